Working out the item offsets in DeviceGroupEdgeDecorator takes more code than the rule behind it. The same offset call is written out three times with only one side differing, the centring padding is fetched in two branches through a helper named for the right side although the first card uses it on the left, and the fallback card width is rebuilt from two stored values each time it is needed. Please simplify this so the rule for each side can be read in one place. Offsets must stay exactly as they are for every card, including a lone one, and the constructor must keep its signature.

The rule this decorator implements is small: the first card gets centring padding on its left, the last card gets it on its right, and every other side uses the view's own padding. The present code spreads that over three branches, each ending in its own outRect.Set call. Top and bottom are view.PaddingTop and view.PaddingBottom in all three, so a reader has to compare the calls argument by argument to find that only left or right ever changes. Anyone adjusting the vertical offsets would have to touch three lines and keep them in step.

The helper adds to the confusion. GetRightPadding returns half of the space left over once the card's width is taken from the list's width, which has nothing to do with a side, and the first branch passes its result as the left offset. I want a name that says what the number is for, so it becomes GetCenteringPadding, and its summary says that the value serves either side. The method is private, so the rename cannot reach other classes.

For the offsets themselves I turn the branches into two facts, isFirst and isLast, and derive left and right from them. Left is the centring padding when the card is first and view.PaddingLeft otherwise; right is the mirror image. A single Set call then takes both along with the unchanged top and bottom. I could instead keep the branches and only pull the padding variable above them, but that would compute it for inner cards that never use it and would still leave three Set calls. Deciding each side separately removes the repetition and matches how the rule is spoken.

The case to be careful with is a list with one item, where position 0 is both first and last. Today the check for position 0 comes first, so only the left side is centred and the right keeps view.PaddingRight. Two independent flags would centre both sides and quietly alter the result, so isLast explicitly requires that the card is not first. The existing comment about the order of the checks would no longer be true once the branches are gone, so I reword it to describe the single-item outcome.

The itemCount > 0 condition can go as well. With a count of 0, the comparison is against -1, and an adapter position that gets this far is zero or higher, because a view without a position has already left through the early return just above. So no card can match, with or without the condition. I note this in a comment, since a reader might otherwise wonder about an empty state. The count is then needed in one expression only, and reading state.ItemCount there lets the local at the top of the method disappear.

The fallback width is the last piece. _cellWidthDp and _screenDensity are stored separately, and the helper multiplies them whenever view.Width is 0. Both are set from constructor arguments and only their truncated product matters, so I convert once in the constructor and keep the pixel value in a readonly field. The same int is multiplied by the same float and cast the same way, so the fallback is the same number. The helper then shrinks to choosing between that value and view.Width, followed by the subtraction and the halving.

Some values to check against. Take a list 1080 px wide and a laid-out card of 400 px with its own padding of 16 on the left and right and 8 on the top and bottom. At position 0, the present code sets 340, 8, 16, 8; in the new code isFirst is true, so left is 340 and right stays 16, giving the same four numbers. At position 4 of 5 items, both give 16, 8, 340, 8, and at position 2 both give 16, 8, 16, 8. If the card has no width yet and the decorator was built with 200 and 2.0, the fallback is 400 either way and the padding is again 340.

A card wider than the list still yields a negative padding: 1200 px in a 1080 px list gives -60 before and after. It may look odd, but clamping it would be a change of behaviour and does not belong in a simplification. The constructor keeps its parameters and their order, so DeviceScanListView, which builds the decorator with two arguments, compiles and gets the same offsets as today.

A test should pin the offsets for the first, an inner and the last position, and above all the single-item list, where the left side is centred and the right is not. I would add one case with a view width of 0 to fix the converted fallback, and one with an oversized card to hold the negative result. Those cover every choice that the new expressions make.

@@ -10,20 +10,18 @@
     /// </summary>
     public class DeviceGroupEdgeDecorator : RecyclerView.ItemDecoration
     {
-        private int _cellWidthDp;
-        private float _screenDensity;
+        // Used as the item width as long as the item itself has none.
+        private readonly int _cellWidthPx;
 
         public DeviceGroupEdgeDecorator(int cellWidthDp, float screenDensity)
         {
-            _cellWidthDp = cellWidthDp;
-            _screenDensity = screenDensity;
+            // Convert dp to pixels; e.g. 200 dp at density 2.0 gives 400 px.
+            _cellWidthPx = (int)(cellWidthDp * screenDensity);
         }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
             base.GetItemOffsets(outRect, view, parent, state);
-
-            var itemCount = state.ItemCount;
 
             // Get current position of item in RecyclerView
             var childLayoutPosition = parent.GetChildAdapterPosition(view);
@@ -36,48 +34,33 @@
                 return;
             }
 
-            // This check comes first, so with a single item only the left side gets the centring
-            // padding.
-            if (childLayoutPosition == 0)
-            {
-                // For the first item, start with padding so that it stays in the middle:
-                var padding = GetRightPadding(parent, view);
-                outRect.Set(padding, view.PaddingTop, view.PaddingRight, view.PaddingBottom);
-            }
-            else if (itemCount > 0 && childLayoutPosition == itemCount - 1)
-            {
-                // For the last item, end with padding so that it stays in the middle:
-                var padding = GetRightPadding(parent, view);
-                outRect.Set(view.PaddingLeft, view.PaddingTop, padding, view.PaddingBottom);
-            }
-            else
-            {
-                // Items inbetween stay left aligned
-                outRect.Set(view.PaddingLeft, view.PaddingTop, view.PaddingRight, view.PaddingBottom);
-            }
+            // A single item counts as the first one only, so just its left side gets the centring
+            // padding. Positions are never negative here, so an item count of 0 matches no item.
+            var isFirst = childLayoutPosition == 0;
+            var isLast = !isFirst && childLayoutPosition == state.ItemCount - 1;
+
+            // The first item starts and the last item ends with padding so that it stays in the
+            // middle; every other side keeps the padding of the item:
+            var left = isFirst ? GetCenteringPadding(parent, view) : view.PaddingLeft;
+            var right = isLast ? GetCenteringPadding(parent, view) : view.PaddingRight;
+            outRect.Set(left, view.PaddingTop, right, view.PaddingBottom);
         }
 
         /// <summary>
-        /// Get the necessary padding to center the view inside the RecyclerView.
+        /// Get the necessary padding to center the view inside the RecyclerView. The value is the
+        /// same for the left and the right side.
         /// </summary>
         /// <param name="recyclerView">RecyclerView.</param>
         /// <param name="view">Item View.</param>
         /// <returns>Padding need for the <paramref name="view"/> to be centered inside the <paramref name="recyclerView"/>.</returns>
-        private int GetRightPadding(View recyclerView, View view)
+        private int GetCenteringPadding(View recyclerView, View view)
         {
-            var viewWidth = view.Width;
-            // Before the first layout the width is 0, so the cell width in dp is converted to
-            // pixels; e.g. 200 dp at density 2.0 gives 400 px.
-            if (viewWidth == 0)
-            {
-                // View width not yet calculated
-                viewWidth = (int)(_cellWidthDp * _screenDensity);
-            }
+            // Before the first layout the width is 0, so the configured cell width is used.
+            var viewWidth = view.Width == 0 ? _cellWidthPx : view.Width;
 
             // The space left on one side once the card is centred: a 1080 px list with a 400 px
             // card gives 340. A card wider than the list gives a negative value.
-            var padding = (recyclerView.Width - viewWidth) / 2;
-            return padding;
+            return (recyclerView.Width - viewWidth) / 2;
         }
     }
 }
